The 17T1042E form always reports every employment in the list it is given. To report only the people who started in a certain month, the caller has to trim the list first and decide alone what to do with a missing entry date. Let the caller limit the form to employments whose entry date falls in a range of days, both ends included and either end optional. A missing entry date should count as the first day of the year, as it already does for the day count. The stated number of 26 sheets must match. A reversed range must be refused before anything is created. Without a range, nothing changes.

Today the form has one input, jogviszonyok, and takes all of it. The loop in Letrehoz runs over the whole list and writes a 26 sheet for each element, while LetrehozFoLap puts jogviszonyok.Count into lap26_szama. Nothing in between can say that only part of the list belongs on this form.

The need follows from what the form is for. It reports employments, and a person preparing it probably thinks in terms of a month or a few weeks of new entries. The only way to get that now is to build a shorter list outside. That works, but it moves a rule out of the class: what an employment without BELEPES means. The class already has an answer, because the calendar day count replaces a missing entry date with Allando.EvElsoNapja. An outside filter can easily answer differently, for instance by dropping such people silently.

So I add two optional bounds, BelepesTol and BelepesIg, as settable properties beside jogviszonyok. The callers I know of construct the object without arguments and assign the list, so properties fit that habit and leave the constructor and the Letrehoz signature alone. Parameters on Letrehoz are not attractive, because it is an override and the base signature would have to follow.

The selection has to feed two places that must agree: the count on the main sheet and the loop over the 26 sheets. If only the loop skipped employments, lap26_szama would announce more sheets than the form holds. I therefore put the selection into one private method, JelentendoJogviszonyok, and let both places use it. LetrehozFoLap is public and takes only the dictionary, so it asks for the selection itself instead of receiving a list; the price is a second pass over a list in memory, which I accept to keep its signature.

Take three employments with entry dates 6 March 2017, 3 April 2017 and none, in that order. Under the present lines lap26_szama is "3" and the sheets are numbered 1, 2 and 3. With BelepesTol at 1 April 2017 and BelepesIg at 30 April 2017, the new lines select only the second employment, so lap26_szama is "1" and its sheet gets number 1. The numbering stays continuous because lapsorszam advances only inside the loop over the selected employments, not over the full list.

With the same three and only BelepesIg set, to 31 March 2017, the first and the third are selected, provided Allando.EvElsoNapja is 1 January 2017. The count is "2", and the sheets are numbered 1 and 2 in list order. The third person is included because the missing date is read as the first day of the year. If only BelepesTol is set, to 1 April 2017, that same person is left out, for the same reason.

To keep that rule from drifting apart, I move the replacement of the missing entry date into a small helper, BelepesVagyEvEleje, and use it both in the selection and in the call to NaptariNapokSzama. The expression is the same one that stands there now, so the number of days does not change. The exit date keeps its own replacement in place, since the range looks only at entry.

The comparison works on whole days. A caller may pass a bound with a time in it, or BELEPES may carry one, and an entry on the afternoon of 30 April must still belong to a range ending on 30 April. I cut the time from both sides before comparing. For an open end I use DateTime.MinValue or DateTime.MaxValue, which keeps the test to one condition with both ends included.

A reversed range needs a decision. If it simply matched nothing, the result would be a form with "0" sheets that looks complete and is saved like any other. I would rather raise an InvalidOperationException naming the two properties. Letrehoz asks for the selection as its very first step, before a nyomtatvany is made or put into nyomtatvanyLista, so a refused call leaves no half-built form behind. Two bounds on the same day are valid even if their times are the wrong way round, because only the days are compared.

A proper range that matches nobody is different. The main sheet is still produced, with "0" in lap26_szama and no 26 sheets, which is what an empty list leads to now through Count and the loop. I keep that, because whether an empty form is worth submitting is for the caller to judge, and I state it in the property's description so that it does not come as a surprise.

When neither bound is set, the method returns jogviszonyok itself, not a copy. Existing callers therefore get the same elements in the same order and the same count. An unassigned list also behaves as before: the first step just passes the null along, and the failure still comes from reading Count in LetrehozFoLap. The descriptions that say every employment gets a sheet do become too broad, so I correct the header text and the summary on jogviszonyok.

A test should pin down the unbounded case first, comparing sheet count and lap26_szama with the list length. After that it should cover entries exactly on both bounds, an entry with a time on the last day, one bound alone, and a missing entry date on either side of the range. The reversed range should throw and leave nyomtatvanyLista empty, as far as a test can reach that list. The most valuable check is that lap26_szama equals the number of 26 sheets written under a range, since that agreement is what an outside reader of the form probably relies on.

@@ -1,9 +1,10 @@
 /*
  * Builds one form with the identifier 17T1042E from the list jogviszonyok and the company record,
  * then saves the database. Letrehoz creates a single nyomtatvany and fills its header and main
- * sheet. It then writes one 26 sheet per employment in list order, pushing the shared
+ * sheet. It then writes one 26 sheet per reported employment in list order, pushing the shared
  * NyomtatvanyElemDictionary into the form after each sheet. jogviszonyok must be assigned before
- * Letrehoz runs.
+ * Letrehoz runs. BelepesTol and BelepesIg can limit the form to employments that started in a
+ * given range of days; without them every employment in the list is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
         VALLAL vallalat;
 
         /// <summary>
-        /// Employments to report, one 26 sheet each; Letrehoz and LetrehozFoLap read it without a
-        /// null check.
+        /// Employments to report, one 26 sheet for each that falls between BelepesTol and
+        /// BelepesIg; Letrehoz and LetrehozFoLap read it without a null check.
         /// </summary>
         public List<JOGVISZONY> jogviszonyok { get; set; }
+
+        /// <summary>
+        /// First entry day to report, inclusive; null leaves the range open at the start. The time
+        /// of day is ignored. An employment without an entry date counts as started on the first
+        /// day of the year.
+        /// </summary>
+        public DateTime? BelepesTol { get; set; }
+
+        /// <summary>
+        /// Last entry day to report, inclusive; null leaves the range open at the end. The time of
+        /// day is ignored. If no employment falls in the range, the form has no 26 sheet.
+        /// </summary>
+        public DateTime? BelepesIg { get; set; }
 
         public NyomtatvanyT1042()
         {
@@ -33,6 +47,9 @@
 
         public override int Letrehoz()
         {
+            // Selected first, so that a reversed range is refused before any form is created.
+            List<JOGVISZONY> jelentendok = JelentendoJogviszonyok();
+
             NyomtatvanyElemDictionary elemek = new NyomtatvanyElemDictionary("17T1042E", this);
 
             nyomtatvany ny = new nyomtatvany();
@@ -42,7 +59,7 @@
             NyomtatvanybaFeltolt(ref ny, ref elemek, null, true);
 
             int lapsorszam = 1;
-            foreach (JOGVISZONY jogviszony in jogviszonyok)
+            foreach (JOGVISZONY jogviszony in jelentendok)
             {
                 Letrehoz26osLap(elemek, lapsorszam++, jogviszony);
                 NyomtatvanybaFeltolt(ref ny, ref elemek, jogviszony.SZEMELY, true);
@@ -77,11 +94,48 @@
             ny["munk_adoszam"].Value = vallalat.ADOSZAM;
             ny["munk_adoazon"].Value = Segedeszkoz.EgyeniCegAdoazonosito(vallalat);
             // Stored as text, equal to the number of 26 sheets Letrehoz writes.
-            ny["lap26_szama"].Value = jogviszonyok.Count.ToString();
+            ny["lap26_szama"].Value = JelentendoJogviszonyok().Count.ToString();
             ny["ugyintezo_neve"].Value = vallalat.UGYINT;
             ny["ugyintezo_telefonszama"].Value = vallalat.TELEFON;
             
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// Employments that get a 26 sheet, in the order of jogviszonyok. Without bounds this is
+        /// jogviszonyok itself.
+        /// </summary>
+        private List<JOGVISZONY> JelentendoJogviszonyok()
+        {
+            if (!BelepesTol.HasValue && !BelepesIg.HasValue)
+            {
+                return jogviszonyok;
+            }
+
+            DateTime tol = BelepesTol.HasValue ? BelepesTol.Value.Date : DateTime.MinValue;
+            DateTime ig = BelepesIg.HasValue ? BelepesIg.Value.Date : DateTime.MaxValue;
+            if (tol > ig)
+            {
+                throw new InvalidOperationException("BelepesTol must not be later than BelepesIg.");
+            }
+
+            List<JOGVISZONY> jelentendok = new List<JOGVISZONY>();
+            foreach (JOGVISZONY jogviszony in jogviszonyok)
+            {
+                DateTime belepes = BelepesVagyEvEleje(jogviszony).Date;
+                if (belepes >= tol && belepes <= ig)
+                {
+                    jelentendok.Add(jogviszony);
+                }
+            }
+
+            return jelentendok;
+        }
+
+        // The range and the day count must treat a missing entry date the same way.
+        private static DateTime BelepesVagyEvEleje(JOGVISZONY jogviszony)
+        {
+            return jogviszony.BELEPES ?? Allando.EvElsoNapja;
         }
 
         public int Letrehoz26osLap(NyomtatvanyElemDictionary ny, int lapSorszam, JOGVISZONY jogviszony)
@@ -115,7 +169,7 @@
             {
                 // A missing entry date is replaced by the first day of the year, a missing exit
                 // date by the last day of the year, before the days are counted.
-                ny["napok_szama"].ValueD = Segedeszkoz.NaptariNapokSzama(jogviszony.BELEPES ?? Allando.EvElsoNapja, jogviszony.KILEPES ?? Allando.EvUtolsoNapja);
+                ny["napok_szama"].ValueD = Segedeszkoz.NaptariNapokSzama(BelepesVagyEvEleje(jogviszony), jogviszony.KILEPES ?? Allando.EvUtolsoNapja);
             }
 
 
